A boss that goes back to the pool and is handed out again does not start over. Only its collider is restored. It keeps its old hit points and its dead flag, along with a half-empty or empty health bar and any running status drain or tint. It also keeps the stats of the stage it was first created on. A respawned boss therefore stands idle and never attacks, and its first bullet counts as another kill. Respawning should give a clean boss at the current stage's full health. A dead boss should also stop taking status drain.

Today the boss gets its stats only once. Awake sets mMaxHpEnemy from getMaxHp and fills mCurrentHpEnemy, and its own comment says this happens when the object is created, not each time the pool spawns it again. ResetBoss is the one hook for reuse, and all it does is turn the BoxCollider2D back on. Everything a death leaves behind stays as it was: isDie true, mCurrentHpEnemy at or below zero, the health bar's ClipRect at x = -1, and possibly isHit or isHurt still set.

The effect on a reused boss is concrete. Update only chooses an attack or stand clip inside `if (!isDie && ...)`. With isDie still true, a respawned boss never attacks and never switches back to standing; it stays on whatever the animator last showed. EnemyHit subtracts damage from the leftover hit points. Say a stage 1 boss (max 208) died at -50. Its first new hit of 30 leaves -80, which takes the lethal branch again. That adds one to killEnemy, awards experience for a type 1 hit and plays the die clip, all from a single bullet. The maximum also stays at 208 even if the game has moved on to stage 2, where getMaxHp gives (2 × 250 + 375) / 3 = 875 / 3 = 291 in integer division.

The status effect makes this worse. IEcolor starts DesCreaseHp with Invoke, and DesCreaseHp reschedules itself every 0.2 s. The drain only ends when IEcolor wakes after three seconds and calls CancelInvoke. When the die clip completes, AnimationCompleted despawns the object to the pool, which probably deactivates it. Unity stops coroutines on a deactivated object, so IEcolor may never reach the lines that restore white and cancel the drain. Invoke calls probably keep firing, so the pooled boss can come back tinted and still losing hit points. Even before that, DesCreaseHp does not check isDie. If a bullet kills the boss during a drain, later ticks still run. Because the current hit points are negative, `amount` is negative too, the value stays at or below zero, and every tick calls Play(AnimationDie) and rewrites the bar again.

My fix gives ResetBoss the job of making the object equal to a fresh spawn. I keep that name and its public signature because other code probably calls it already when it takes a boss from the pool. Adding a new entry point would mean every spawner had to learn about it. I pull the two stat lines out of Awake into one private method, ApplyStageStats. Awake and ResetBoss both call it, so the first spawn and every later spawn read the stage the same way. Because getMaxHp reads GameManager's currentStage when it is called, a boss reused on a later stage gets that stage's maximum rather than the one frozen at creation. At stage 1 Awake still produces 208, so the existing check that a new boss has mMaxHpEnemy of 208 holds.

Inside ResetBoss, I first call StopAllCoroutines, so neither an unfinished IEcolor nor a moveTo pull carries into the new life. Then I call a new private StopStatusEffect, which cancels the DesCreaseHp invoke and sets the child tk2dSprite back to white. After that come the stats. Then I clear isDie, isHit and isHurt, and null the target so the next Update chooses a fresh one. The collider goes back on as before, and the Rigidbody2D velocity is zeroed. I reset the bar's ClipRect to x = 0. That is the full position by the file's own arithmetic: each hit moves x left by damage / mMaxHpEnemy, and a full loss lands at -1. I also hide the bar. EnemyHit and DesCreaseHp both show it when they find it inactive, so a fresh boss shows no bar until it is first damaged. Finally I play the stand clip so the animator is no longer parked on the die frame.

I considered putting all of this in Awake or OnEnable instead. Awake does not run again for pooled objects, and that is the whole problem. OnEnable would fire before the spawner has set the boss's position or other state, and it would depend on exactly how the pool activates objects. ResetBoss is already the explicit reset point, so extending it is the least surprising choice.

StopStatusEffect also lets IEcolor end its drain through the same code. After its three-second wait, IEcolor now calls StopStatusEffect instead of repeating the colour and CancelInvoke lines itself, and I update its comment to say so. AnimationCompleted calls StopStatusEffect just before it removes the boss from GameController's Enemys list and despawns it. That way a drain that outlives the coroutine can never follow the object into the pool. I keep the order of removal and despawn as it was.

DesCreaseHp gets two guards. At the top, a dead boss returns at once and does not reschedule, so the drain ends itself even if nothing cancels it. At the bottom, the next tick is scheduled only while the boss is still alive. The lethal branch keeps doing what it did, playing the die clip and emptying the bar, but it now runs once instead of on every later tick. ChangeColor also refuses to start a new effect on a boss whose isDie is set. A tint and drain on a corpse waiting for its die clip to finish has no use, and it would just start the stale-invoke problem again.

Some behaviour deliberately stays the same. EnemyHit's damage, kill counting, experience and floating numbers do not change. Neither do the attack rules in Update, the damage formulas in HandleAnimationEvent or the stat formulas. A live boss under a drain still loses 10% of its current hit points per tick for about three seconds: 208 becomes 187.2, then 168.48. So the check that hit points drop below 208 after ChangeColor still holds.

There are edge cases to keep in mind. ResetBoss could run before Start on the very first spawn. It only touches fields the scene sets on the component, and Start still attaches the event handlers afterwards, so that order is fine. Calling ResetBoss on a boss that never died is harmless: it simply tops up hit points and clears any tint. StopAllCoroutines also ends an AbsorbToPlayer pull that was still moving the transform, which is correct for a boss being placed somewhere new. One overlap remains. Two ChangeColor calls within three seconds still let the first IEcolor cancel the second's drain early. That is not about respawning, so I leave it.

Here is one worked case with the new code. A stage 1 boss takes 100000 from EnemyHit(1, false, 100000f). It ends with isDie true, the collider off and the bar at x = -1. The stage then becomes 2 and ResetBoss is called. Afterwards mMaxHpEnemy and mCurrentHpEnemy are both 291, isDie is false, the collider is on, the bar's ClipRect x is 0 and the bar is hidden. A following hit of 30 leaves 261 and moves the bar to about -0.103, with no extra kill counted. Today the same sequence leaves the boss dead, at the old maximum of 208, with hit points around -99792. The next hit would count a second kill.

A test should cover that sequence. It should check mMaxHpEnemy against getMaxHp at the new stage, mCurrentHpEnemy at full, isDie false and the collider enabled after ResetBoss. It should also check that killEnemy rises only once across both hits. A second test should start a drain with ChangeColor, kill the boss with EnemyHit and advance time. mCurrentHpEnemy should then stop changing, and the die clip should not be played again. A third should call ChangeColor on a dead boss and confirm the hit points and sprite colour stay as they are.

@@ -35,10 +35,9 @@
 //Function ==================================================
 	private void Awake ()
 	{
-		// Awake runs once per object, so these values are set when the object is created, not each
-		// time it is spawned again from the pool.
-		mMaxHpEnemy = getMaxHp ();
-		mCurrentHpEnemy = mMaxHpEnemy;
+		// Awake runs once per object, so it only covers the first spawn; ResetBoss applies the same
+		// stage stats again each time the pool hands the boss out.
+		ApplyStageStats ();
 	}
 	// Use this for initialization
 	private void Start () {
@@ -121,6 +120,9 @@
 
 		// Finishing the die clip removes the boss from the enemy list and despawns it to the pool.
 		if (clip.name == AnimationDie) {
+			// The coroutine that would end a running drain stops with the despawned object, so the
+			// drain and its tint are stopped here before the boss goes back to the pool.
+			StopStatusEffect ();
 			GameController.instance.Enemys.Remove (gameObject); // nhoi remove
 			PathologicalGames.PoolManager.Pools ["Pool"].Despawn (gameObject.transform);
 		}
@@ -180,26 +182,56 @@
 		hiteff.GetComponent<HpHit> ().move ();
 	}
 	public void ResetBoss(){
+		// Puts a pooled boss back into the state of a fresh spawn; the pool reuses the same object,
+		// so nothing from its last life may carry over.
+		StopAllCoroutines ();
+		StopStatusEffect ();
+		// Stats are read again because the stage may have changed since Awake ran.
+		ApplyStageStats ();
+		isDie = false;
+		isHit = false;
+		isHurt = false;
+		target = null;
 		// Re-enables the collider that a lethal EnemyHit disables.
 		gameObject.GetComponent<BoxCollider2D> ().enabled = true;
+		rigi2D.velocity = Vector2.zero;
+		// x = 0 is the full bar, since each hit shifts it left by damage / mMaxHpEnemy and -1 is
+		// empty. It stays hidden until the next hit shows it again.
+		bar_fill_hp.GetComponent<tk2dClippedSprite> ().ClipRect = new Rect (0, 0, 1, 1);
+		bar_fill_hp.SetActive (false);
+		animatorEnemy.Play (AnimationStand);
 	}
 
 	public void ChangeColor(Color color){
+		// A dead boss only waits for its die clip, so it takes no new tint or drain.
+		if (isDie) {
+			return;
+		}
 		StartCoroutine (IEcolor (color));
 	}
 	private IEnumerator IEcolor(Color c){
-		// Starts the drain at once; DesCreaseHp then reschedules itself until the CancelInvoke
-		// below, about 3 seconds later.
+		// Starts the drain at once; DesCreaseHp then reschedules itself until StopStatusEffect
+		// below, about 3 seconds later, or until the boss dies.
 		Invoke ("DesCreaseHp", 0);
 		var colorSprite = gameObject.GetComponentInChildren<tk2dSprite> ();
 		// Callers pass 0–255 components, so dividing by 255 maps them into Unity's 0–1 range;
 		// (240, 90, 15) becomes about (0.94, 0.35, 0.06).
 		colorSprite.color = new Color (c.r / 255, c.g / 255, c.b / 255, 1f);
 		yield return new WaitForSeconds (3);
+		StopStatusEffect ();
+	}
+	private void StopStatusEffect(){
+		// Ends a running drain and takes the tint off, whether the effect ran its full 3 seconds or
+		// the boss is leaving for the pool.
+		CancelInvoke ("DesCreaseHp");
+		var colorSprite = gameObject.GetComponentInChildren<tk2dSprite> ();
 		colorSprite.color = new Color (1f, 1f, 1f, 1f);
-		CancelInvoke ("DesCreaseHp");
 	}
 	private void DesCreaseHp(){
+		// A dead boss takes no more ticks; returning here without rescheduling ends the drain.
+		if (isDie) {
+			return;
+		}
 		// Each tick removes 10% of the current hit points, not the maximum: 1000 becomes 900, then
 		// 810.
 		var amount = mCurrentHpEnemy * 10 / 100;
@@ -216,8 +248,10 @@
 			}
 			bar_fill_hp.GetComponent<tk2dClippedSprite> ().ClipRect = new Rect (bar_fill_hp.GetComponent<tk2dClippedSprite> ().ClipRect.x - amount / mMaxHpEnemy, 0, 1, 1);
 		}
-		// Repeats every 0.2 s until IEcolor cancels it.
-		Invoke ("DesCreaseHp", 0.2f);
+		// Repeats every 0.2 s until IEcolor cancels it, and stops on the tick that kills the boss.
+		if (!isDie) {
+			Invoke ("DesCreaseHp", 0.2f);
+		}
 	}
 
 	public void PushFromPlayer(){
@@ -252,5 +286,10 @@
 		// Integer division: stage 1 gives 625 / 3 = 208.
 		return (GameManager.instance().currentStage * 5 * 50 + 375) / 3;
 	}
+	private void ApplyStageStats(){
+		// Max hit points follow the current stage, and the boss starts at full health.
+		mMaxHpEnemy = getMaxHp ();
+		mCurrentHpEnemy = mMaxHpEnemy;
+	}
 
 }
